Deleting through the file utilities fails as soon as something read-only is involved. A read-only file makes the single-file delete throw, and one such file anywhere in a tree stops the folder delete and the folder-content delete partway. Callers need a way to ask, per call, that read-only files and folders be deleted too, for all three operations. Where a folder contains a link to another folder, nothing behind that link may be altered. Calls written today must behave exactly as they do now, including for missing files and folders.

The three delete operations hand the path straight to the framework. deleteFile builds a FileInfo and calls Delete, deleteDirectory calls Directory.Delete with the recursive argument set to true, and deleteDirectoryContent runs those two over the names it has collected. On Windows neither framework call removes something that carries the read-only flag; they throw. The comment in deleteDirectory admits as much and tells the caller to run RemoveReadonlyAttributeForForder first.

That advice is awkward in practice. Every caller has to remember it, build a DirectoryInfo for it and make sure the folder exists beforehand. It matters most for deleteDirectoryContent, because an exception there leaves the folder half emptied: subfolders go in the first loop and files in the second, so a read-only file in the first subfolder means no loose file is ever touched.

I want the choice to be made per call, so each of the three operations gets a second form with a force argument. The existing one-argument forms stay and pass false. Making the stronger behaviour the default would be shorter, but read-only is sometimes a deliberate guard. As far as I know the program, a folder clean-up form passes each line it reads to deleteDirectoryContent, and the SQL runner passes it a configured-looking path; neither should quietly start removing protected files.

Take a folder C:\work\tmp holding one subfolder, old, with a read-only file a.txt in it, and one ordinary file b.txt. Today deleteDirectoryContent on that path calls deleteDirectory for C:\work\tmp\old, Directory.Delete throws on a.txt, and the second loop never starts, so b.txt survives. With force set to true, the flags under old are cleared before the recursive delete, old disappears, and the second loop then removes b.txt. With force set to false, or with the one-argument form, the sequence is the one we have now.

For a single file the arithmetic is just as small. A file whose attributes are ReadOnly and Archive has ReadOnly left after the mask in RemoveReadonlyAttributeForFile, so it is set to Normal and Delete succeeds. Without force the same file reaches Delete with the flag still on and throws. Setting Normal also drops flags such as Hidden, which is harmless for something about to be removed, and it is what the existing helpers do already.

Missing paths need care. FileInfo.Delete does nothing for a file that does not exist, and the force form should keep that. Attributes on a missing file cannot be trusted to look like an ordinary value, and writing them fails, so I only clear the flag when fileInfo.Exists is true. For a folder, Directory.Delete throws when the path is missing, and the force form should raise that same error rather than a different one from the attribute step. Checking IsDirExist before clearing leaves the delete call to report it.

The less obvious trap is links. Directory.Delete removes a junction or a symbolic link to a folder without descending into its target. RemoveReadonlyAttributeForForder, however, walks every entry GetDirectories returns, and a link is one of those. Reusing it unchanged would strip read-only flags from files in a completely different place, files the delete then never touches. That would be a silent side effect well outside the folder the caller named.

So the walk needs to know whether it may pass through links. I give it a private overload with a followLinks argument and let the public method call it with true, which keeps its reach for anyone using it directly. The force path passes false. A link is recognised by the ReparsePoint attribute, read before anything is written. The link's own read-only flag is still cleared, since it could block removal of the link itself, and only then does the method return without looking inside.

I considered a separate helper that clears flags just for deletion, but it would repeat the same two loops and the same masks, and the two copies would drift. I also considered catching the failure from the delete and retrying after clearing the flags. That hides which problem occurred, since a locked file or a missing permission can surface as an exception too, and it would start the work from a half-deleted tree.

There are limits worth accepting. If some file in the tree is locked, the flags have already been cleared when the delete fails, so the survivors are no longer read-only; restoring them would be far more machinery than this deserves. Some folders may carry ReparsePoint without being plain links. Those are not descended into, so a read-only file inside one can still make the delete throw, which is the same outcome as now and the safer side to err on.

In deleteDirectoryContent the argument only needs forwarding to both loops. The named folder itself is not deleted there, so its own attributes stay as they are, and the clearing happens per child. Two comments also stop being accurate: the one in deleteDirectory that sends the caller to the attribute helper, and the one on the recursion that speaks of the whole tree without qualification. Both should describe the new behaviour.

Tests should pin both sides. With force, a read-only file, a tree with a read-only file two levels down, and a read-only subfolder all disappear, and deleteDirectoryContent leaves the parent present but empty. Without it, the read-only file on Windows still throws and still exists. A missing file with force is no error, while a missing folder with force still throws DirectoryNotFoundException. The most valuable case is a folder containing a junction to a sibling with a read-only file: after a forced delete the sibling's file must exist and still be read-only.

@@ -82,8 +82,24 @@
     /// <param name="dirInfo">Directory Object</param>
 
     public static void RemoveReadonlyAttributeForForder(DirectoryInfo dirInfo) {
+      RemoveReadonlyAttributeForForder(dirInfo, true);
+    }
+
+    /// <summary>
+    /// remove readonly attribute for forder, choosing whether links are followed
+    /// </summary>
+    /// <param name="dirInfo">Directory Object</param>
+    /// <param name="followLinks">false: the content behind a folder link is left alone</param>
+    private static void RemoveReadonlyAttributeForForder(DirectoryInfo dirInfo, bool followLinks) {
+      bool isLink = ((dirInfo).Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
+
       if (((dirInfo).Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly) {
         (dirInfo).Attributes = FileAttributes.Normal;
+      }
+
+      // The link itself has been made writable above; its target belongs to another place.
+      if (isLink && !followLinks) {
+        return;
       }
 
       foreach (FileInfo fi in dirInfo.GetFiles()) {
@@ -92,9 +108,10 @@
         }
       }
 
-      // Recurses through the whole tree, so a very deep tree can overflow the stack.
+      // Recurses through the whole tree, behind links only when followLinks is true, so a very
+      // deep tree can overflow the stack.
       foreach (DirectoryInfo di in dirInfo.GetDirectories()) {
-        RemoveReadonlyAttributeForForder(di);
+        RemoveReadonlyAttributeForForder(di, followLinks);
       }
     }
     /// <summary>
@@ -139,10 +156,23 @@
     /// </summary>
     /// <param name="fileName">file full Path and file Name</param>
     public static void deleteFile(string fileName) {
+      deleteFile(fileName, false);
+    }
+
+    /// <summary>
+    /// delete  file, even when it is readonly if force is set
+    /// </summary>
+    /// <param name="fileName">file full Path and file Name</param>
+    /// <param name="force">true: a readonly file is deleted too</param>
+    public static void deleteFile(string fileName, bool force) {
       try {
 
         if (fileName != null && fileName.Trim().Length != 0) {
           FileInfo fileInfo = new FileInfo(fileName);
+          // Only an existing file has a flag to clear, so a missing one is still no error.
+          if (force && fileInfo.Exists) {
+            RemoveReadonlyAttributeForFile(fileInfo);
+          }
           // FileInfo.Delete does nothing when the file is missing; null or blank names are
           // skipped.
           fileInfo.Delete();
@@ -189,12 +219,26 @@
     /// </summary>
     /// <param name="dirName">folder full path</param>
     public static void deleteDirectory(string dirName) {
-      try {
-
-        if (dirName != null && dirName.Trim().Length != 0) {
-
-          // The recursive delete throws on a read-only file; RemoveReadonlyAttributeForForder can
-          // be called first.
+      deleteDirectory(dirName, false);
+    }
+
+    /// <summary>
+    /// delete folder, even with readonly content if force is set
+    /// </summary>
+    /// <param name="dirName">folder full path</param>
+    /// <param name="force">true: readonly files and folders are deleted too</param>
+    public static void deleteDirectory(string dirName, bool force) {
+      try {
+
+        if (dirName != null && dirName.Trim().Length != 0) {
+
+          // The delete removes a link but not its target, so links are not followed here either.
+          if (force && IsDirExist(dirName)) {
+            RemoveReadonlyAttributeForForder(new DirectoryInfo(dirName), false);
+          }
+
+          // The recursive delete throws on a read-only file unless force has cleared its flag,
+          // and it throws on a missing folder in both cases.
           Directory.Delete(dirName, true);
         }
       } catch (Exception e) {
@@ -208,6 +252,15 @@
     /// </summary>
     /// <param name="dirName">folder full path</param>
     public static void deleteDirectoryContent(string dirName) {
+      deleteDirectoryContent(dirName, false);
+    }
+
+    /// <summary>
+    /// delete folder  content, even when it is readonly if force is set
+    /// </summary>
+    /// <param name="dirName">folder full path</param>
+    /// <param name="force">true: readonly files and folders are deleted too</param>
+    public static void deleteDirectoryContent(string dirName, bool force) {
       try {
 
         if (dirName != null && dirName.Trim().Length != 0) {
@@ -217,12 +270,12 @@
           for (int i = 0; i < dirList.Count; i++) {
             // convertFilePath adds a backslash only when dirName does not already end with a
             // slash.
-            deleteDirectory(convertFilePath(dirName) + dirList[i].ToString());
+            deleteDirectory(convertFilePath(dirName) + dirList[i].ToString(), force);
           }
 
           dirList = getSubFiles(dirName);
           for (int i = 0; i < dirList.Count; i++) {
-            deleteFile(convertFilePath(dirName) + dirList[i].ToString());
+            deleteFile(convertFilePath(dirName) + dirList[i].ToString(), force);
           }
         }
       } catch (Exception e) {
